The rotate-selection tool works on a view model that is shared between documents and bound to one of them, but it does not always respect that binding. Cleaning up, re-initialising in the background or resetting in one document can wipe or restart a rotation that belongs to another. A start that finds no selection also keeps the binding, so other documents can no longer start a rotation. A tool should leave another document's rotation alone, except when the user re-initialises in the active document, and a failed start should leave nothing reserved. Rotations within a single document must behave as today.

The tool stores its selection, start position and owner in one view model that it reaches through the global status. The owner is DocumentWindowSerializationId, and Guid.Empty means nobody owns it. The startup code takes this seriously: it claims the view model only when it is unbound or already carries the active document's id. The cancel hotkey is just as careful. The trouble is that the other paths which touch the same object do not ask who owns it.

Cleanup is the clearest case. It checks that a rotation is in progress, and then sets DocumentWindowSerializationId to Guid.Empty, nulls SelectionArea and ExternalStartPosition and calls Reset on the view model. Suppose document A is rotating and the tool belonging to document B is cleaned up. The mode that B's tool checks is probably A's mode, since both tools should be looking at the same object, so B's cleanup passes the check and throws A's rotation away. Nothing in that block compares ids.

Reset has the mirror problem. After the base reset it looks only at whether ExternalStartPosition has a value, adds its own horizontal offset and starts the action on its own visual host. Take a stored position of (5,12) owned by A and an offset of 40 in B. A reset in B starts an action at (45,12) in B, a view that has no claim on that position. With the ownership question asked first, B starts nothing, while a reset in A with the same offset still starts at (45,12).

ReInitialiseDrawing is subtler. It releases the view model whenever the active view is any document window, without asking whether this tool's view is the one showing that document. If B is active and rotating and A's tool re-initialises in the background, B's binding is cleared. The startup call that follows does not put A in its place either, because it only proceeds for the view whose options match the active document. The net effect is a rotation lost and none gained.

I do not want to forbid every takeover there, though. When the active document's own view re-initialises, today it releases whatever is bound and then starts from its own selection. That is a deliberate user action in the document they are looking at, and blocking it would leave them stuck because of something in another window. So the active document's view keeps its right to take over, and a background view may only clear the view model when no other document owns it.

The last gap is in the startup path itself. It writes the active document's id into the view model before it tries to derive a selection. If that fails, it shows the error but leaves the id in place. Say A has no selection: the view model now carries A's id, with an empty selection and no start position. When B becomes active, the claim test compares A with B, then A with Guid.Empty, both are false, and B silently does nothing, not even an error. Giving the id back on failure fixes that: B finds Guid.Empty, claims the view model and either starts or reports its own missing selection.

I considered claiming only after a selection has been found, instead of claiming first and undoing it. But assigning SelectionArea and ExternalStartPosition may well trigger listeners that read the owner, so the present order is safer to keep. I set the id back before assigning ErrorMessage, so that if anything reacts to the unbinding by touching the message, the user still ends up with the error on screen.

For the ownership test I prefer a negative question: is the view model bound to some other document? That is true only when this view has options, the stored id is not Guid.Empty and the two ids differ. A positive test, bound to mine, looks equivalent but is not. If the options are already null when Cleanup runs, a positive test would refuse to release, and the view model would stay bound to a document that no longer exists. With the negative form, missing options and an unbound view model both fall through to what happens today.

The alternative is to remember in the tool which document it last claimed. That survives missing options, but it adds a second copy of the owner that must be kept in step with the view model, and a start position placed on the view model without going through this tool's startup would not be recognised on Reset. Comparing ids at the moment of use avoids both problems.

Since the same question is now asked in several places, I bring the repeated pieces together: finding the active document window, fetching the shared view model, matching this view to a document, releasing, and starting at the stored position with the offset applied. Release is written out identically in Cleanup and ReInitialiseDrawing today, and the offset arithmetic is repeated in startup and Reset. Leaving those copies in place would invite the next ownership slip. The start helper keeps the existing detail that Position<int> is a struct, so shifting the local copy leaves the stored value unshifted.

The hotkey condition only changes shape. It still needs an active document window, matching options on this view and a view model bound to that document. One consequence of the failed-start fix does reach it: after a start that found no selection, the view model is no longer bound, so the cancel key goes on to the base handler. Before, it could enter the inner branch and return false there if the first grasper equalled the start position and the defaults could not be reset. With no rotation to cancel, handing the key on is the better answer.

Callers keep their contract. SetStartupConditions is called by the drawing tools controller, and RotateThumb works through DrawingBusinessRotateSelectionViewModel; neither member changes its signature. What still has to be checked is whether anything elsewhere, perhaps an options panel, reads DocumentWindowSerializationId after a failed start and expects the document's id there. I think that is unlikely, because the selection and start position are null at that point.

Tests should pin the two-document cases. With the view model bound to A and a rotation running, Cleanup on B's tool must leave the id, SelectionArea and ExternalStartPosition untouched, while Cleanup on A's tool must clear all three. Reset on B's tool must not call StartAction. Re-initialising A in the background while B is active and bound must leave B's data in place, and re-initialising the active view must still release a foreign binding.

For the failed start, a test should give A no selection, run SetStartupConditions and expect the error text together with an id of Guid.Empty, then make B active with a selection and expect B's id and a started action. A single-document check completes it: a stored (5,12) with an offset of 40 starts at (45,12) both on startup and on Reset, and the stored value still reads (5,12) afterwards.

@@ -3,8 +3,11 @@
  * selection, stores it and its start position in the rotate-selection view model held by the
  * global status, and starts the action at that position shifted by the raster's horizontal offset.
  * That view model is bound to one document window through DocumentWindowSerializationId, so only
- * the raster view of the bound, active document starts or cancels it. Changes of the current
- * document, re-initialisation and Reset all lead back to SetStartupConditions or StartAction.
+ * the raster view of the bound, active document starts or cancels it. A tool of another document
+ * neither releases the binding nor restarts the action; only re-initialisation in the active
+ * document takes the view model over. A start that finds no selection gives the binding back.
+ * Changes of the current document, re-initialisation and Reset all lead back to
+ * SetStartupConditions or StartAction.
  * Mouse clicks never start the action, and Cleanup must run to drop the document-change
  * subscription.
  */
@@ -85,6 +88,23 @@
 
         #endregion Public Properties
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the active view when it is a document window, otherwise null.
+        /// </summary>
+        private IDocumentWindowDrawingViewViewModelBase ActiveDocumentWindow =>
+            DependencyInjectionFactory.GetInstance<Components.UI.ApplicationService.IApplicationService>().ViewManagerService.GetActiveView() as IDocumentWindowDrawingViewViewModelBase;
+
+        /// <summary>
+        /// Gets the rotate-selection view model held by the global status, or null when another
+        /// drawing view model is the active one. It is shared by the tools of all documents.
+        /// </summary>
+        private IDrawingNdAreaRotateSelectionViewModel SharedRotateSelectionViewModel =>
+            DrawingViewViewModelBase.GlobalStatus.CurrentActiveDrawingNdAreaViewModel as IDrawingNdAreaRotateSelectionViewModel;
+
+        #endregion Private Properties
+
         #region Public Methods
 
         /// <summary>
@@ -128,15 +148,13 @@
         {
             // When a rotation is in progress, the shared view model is unbound from its document
             // and its selection and start position are cleared. A later start must then rebuild
-            // them from the state.
+            // them from the state. A rotation that belongs to another document is left running.
             if ((DrawingBusinessRotateSelectionViewModel != null) && (DrawingBusinessRotateSelectionViewModel.WorkingMode != WorkingModeKind.Idle))
             {
-                if (DrawingViewViewModelBase.GlobalStatus.CurrentActiveDrawingNdAreaViewModel is IDrawingNdAreaRotateSelectionViewModel drawingNdAreaRotateSelectionViewModel)
-                {
-                    drawingNdAreaRotateSelectionViewModel.DocumentWindowSerializationId = Guid.Empty;
-                    drawingNdAreaRotateSelectionViewModel.SelectionArea = null;
-                    drawingNdAreaRotateSelectionViewModel.ExternalStartPosition = null;
-                    drawingNdAreaRotateSelectionViewModel.Reset();
+                var rotateSelectionViewModel = SharedRotateSelectionViewModel;
+                if (rotateSelectionViewModel != null && !IsBoundToOtherDocument(rotateSelectionViewModel))
+                {
+                    ReleaseViewModel(rotateSelectionViewModel);
                 }
             }
             // Removes the handler added in the constructor, so the tool no longer reacts to
@@ -157,12 +175,11 @@
             // when the rotate-selection view model is bound to that same document.
             if (HotkeyConfiguration.GetHotKeyAction(DrawingViewViewModelBase, keyEventArgs) == HotkeyActions.GenericRange_CancelShortcutKeys)
             {
-                var documentWindowDrawingViewViewModelBase = DependencyInjectionFactory.GetInstance<Components.UI.ApplicationService.IApplicationService>().ViewManagerService.GetActiveView() as IDocumentWindowDrawingViewViewModelBase;
-
-                if (documentWindowDrawingViewViewModelBase != null &&
-                    DrawingViewViewModelBase.RasterViewOptionsViewModelBase != null &&
-                    DrawingViewViewModelBase.RasterViewOptionsViewModelBase.VmfRasterViewBaseOptionsViewModel.SerializationId == documentWindowDrawingViewViewModelBase.SerializationId &&
-                    DrawingBusinessRotateSelectionViewModel.DocumentWindowSerializationId == documentWindowDrawingViewViewModelBase.SerializationId)
+                var activeDocumentWindow = ActiveDocumentWindow;
+
+                if (activeDocumentWindow != null &&
+                    IsViewOfDocumentWindow(activeDocumentWindow) &&
+                    DrawingBusinessRotateSelectionViewModel.DocumentWindowSerializationId == activeDocumentWindow.SerializationId)
                 {
                     // If the first grasper is still at the start position and the defaults cannot
                     // be reset, there is nothing to cancel, and false is returned without the base
@@ -245,14 +262,16 @@
             // Unbinds and clears the shared view model before SetStartupConditions, so the
             // selection is taken again from the current state data. This happens only when the
             // active view is a document window.
-            if (DependencyInjectionFactory.GetInstance<Components.UI.ApplicationService.IApplicationService>().ViewManagerService.GetActiveView() is IDocumentWindowDrawingViewViewModelBase documentWindowDrawingViewViewModelBase)
-            {
-                if (DrawingViewViewModelBase.GlobalStatus.CurrentActiveDrawingNdAreaViewModel is IDrawingNdAreaRotateSelectionViewModel drawingNdAreaRotateSelectionViewModel)
-                {
-                    drawingNdAreaRotateSelectionViewModel.DocumentWindowSerializationId = Guid.Empty;
-                    drawingNdAreaRotateSelectionViewModel.SelectionArea = null;
-                    drawingNdAreaRotateSelectionViewModel.ExternalStartPosition = null;
-                    drawingNdAreaRotateSelectionViewModel.Reset();
+            var activeDocumentWindow = ActiveDocumentWindow;
+            var rotateSelectionViewModel = SharedRotateSelectionViewModel;
+            if (activeDocumentWindow != null && rotateSelectionViewModel != null)
+            {
+                // The view of the active document may take the view model over from another
+                // document. A background view could not start afterwards, so it must not clear
+                // a view model that another document owns.
+                if (IsViewOfDocumentWindow(activeDocumentWindow) || !IsBoundToOtherDocument(rotateSelectionViewModel))
+                {
+                    ReleaseViewModel(rotateSelectionViewModel);
                 }
             }
             // Runs whether or not the view model was cleared, and the method always reports true.
@@ -272,15 +291,13 @@
                 return;
             }
 
-            var documentWindowDrawingViewViewModelBase = DependencyInjectionFactory.GetInstance<Components.UI.ApplicationService.IApplicationService>().ViewManagerService.GetActiveView() as IDocumentWindowDrawingViewViewModelBase;
+            var documentWindowDrawingViewViewModelBase = ActiveDocumentWindow;
 
             if (documentWindowDrawingViewViewModelBase != null)
             {
                 // Only the raster view whose options carry the active document's serialization id
                 // may start the rotation.
-                if (DrawingViewViewModelBase.RasterViewOptionsViewModelBase != null &&
-                    DrawingViewViewModelBase.RasterViewOptionsViewModelBase.VmfRasterViewBaseOptionsViewModel.SerializationId ==
-                    documentWindowDrawingViewViewModelBase.SerializationId)
+                if (IsViewOfDocumentWindow(documentWindowDrawingViewViewModelBase))
                 {
                     // Clears the start position before a new start, so the setter sees a change
                     // when StartAction sets it again.
@@ -291,8 +308,7 @@
                         // The shared view model is claimed only when it is unbound (Guid.Empty) or
                         // already bound to this document; a view model bound to another document
                         // is left alone.
-                        if (drawingNdAreaRotateSelectionViewModel.DocumentWindowSerializationId == documentWindowDrawingViewViewModelBase.SerializationId ||
-                            drawingNdAreaRotateSelectionViewModel.DocumentWindowSerializationId == Guid.Empty)
+                        if (!IsBoundToOtherDocument(drawingNdAreaRotateSelectionViewModel))
                         {
                             drawingNdAreaRotateSelectionViewModel.DocumentWindowSerializationId =
                                     documentWindowDrawingViewViewModelBase.SerializationId;
@@ -306,21 +322,15 @@
                                 if (!DetermineAndSetSelectionAreaAndStartPositionFromState(drawingNdAreaRotateSelectionViewModel))
                                 {
                                     // With no selection in the needle area, the error is shown and
-                                    // ExternalStartPosition stays null, so no action starts.
+                                    // ExternalStartPosition stays null, so no action starts. The
+                                    // binding is given back, so that another document can claim
+                                    // the view model.
+                                    drawingNdAreaRotateSelectionViewModel.DocumentWindowSerializationId = Guid.Empty;
                                     DrawingViewViewModelBase.ErrorMessage = TranslationManager.Translation["DrawingTool_RotateSelection_Error_NoSelectionInNeedleArea"].ToString();
                                 }
                             }
 
-                            if (drawingNdAreaRotateSelectionViewModel.ExternalStartPosition.HasValue)
-                            {
-                                // Position<int> sits in a Nullable, so it is a struct, and
-                                // startPos is a copy; the stored start position keeps its
-                                // unshifted value. Example: a stored (5,12) with offset 40 starts
-                                // at (45,12).
-                                Position<int> startPos = drawingNdAreaRotateSelectionViewModel.ExternalStartPosition.Value;
-                                startPos.X += DrawingViewViewModelBase.RasterImageHorizontalStateOffset;
-                                StartAction(DrawingToolsControllerViewModel.NdAreaVisualHost, startPos, false);
-                            }
+                            StartActionAtStoredPosition(drawingNdAreaRotateSelectionViewModel);
                         }
                     }
                 }
@@ -347,23 +357,17 @@
 
         /// <summary>
         /// After the base reset, the first-apply flag is cleared and the action restarts at the
-        /// stored start position when one exists.
+        /// stored start position when one exists and does not belong to another document.
         /// </summary>
         internal override void Reset()
         {
             base.Reset();
             isFirstApplyDone = false;
 
-            if (DrawingViewViewModelBase.GlobalStatus.CurrentActiveDrawingNdAreaViewModel is IDrawingNdAreaRotateSelectionViewModel drawingNdAreaRotateSelectionViewModel)
-            {
-                if (drawingNdAreaRotateSelectionViewModel.ExternalStartPosition.HasValue)
-                {
-                    // As in SetStartupConditions, the horizontal offset is added to the start
-                    // position here.
-                    Position<int> startPos = drawingNdAreaRotateSelectionViewModel.ExternalStartPosition.Value;
-                    startPos.X += DrawingViewViewModelBase.RasterImageHorizontalStateOffset;
-                    StartAction(DrawingToolsControllerViewModel.NdAreaVisualHost, startPos, false);
-                }
+            var rotateSelectionViewModel = SharedRotateSelectionViewModel;
+            if (rotateSelectionViewModel != null && !IsBoundToOtherDocument(rotateSelectionViewModel))
+            {
+                StartActionAtStoredPosition(rotateSelectionViewModel);
             }
         }
 
@@ -397,6 +401,57 @@
 
 
         #endregion Methods (override)
+
+        /// <summary>
+        /// Returns whether this tool's raster view shows the given document window, which is the
+        /// case when the view options carry the serialization id of that window.
+        /// </summary>
+        private bool IsViewOfDocumentWindow(IDocumentWindowDrawingViewViewModelBase documentWindow)
+        {
+            return DrawingViewViewModelBase.RasterViewOptionsViewModelBase != null &&
+                   DrawingViewViewModelBase.RasterViewOptionsViewModelBase.VmfRasterViewBaseOptionsViewModel.SerializationId == documentWindow.SerializationId;
+        }
+
+        /// <summary>
+        /// Returns whether the shared view model is bound to a document other than the one of this
+        /// tool's raster view. An unbound view model belongs to nobody. Without view options the
+        /// owner cannot be compared, and false is returned so that Cleanup can still release it.
+        /// </summary>
+        private bool IsBoundToOtherDocument(IDrawingNdAreaRotateSelectionViewModel rotateSelectionViewModel)
+        {
+            return DrawingViewViewModelBase.RasterViewOptionsViewModelBase != null &&
+                   rotateSelectionViewModel.DocumentWindowSerializationId != Guid.Empty &&
+                   rotateSelectionViewModel.DocumentWindowSerializationId != DrawingViewViewModelBase.RasterViewOptionsViewModelBase.VmfRasterViewBaseOptionsViewModel.SerializationId;
+        }
+
+        /// <summary>
+        /// Unbinds the shared view model from its document and clears its selection and start
+        /// position. Callers check first that this tool may do so.
+        /// </summary>
+        private void ReleaseViewModel(IDrawingNdAreaRotateSelectionViewModel rotateSelectionViewModel)
+        {
+            rotateSelectionViewModel.DocumentWindowSerializationId = Guid.Empty;
+            rotateSelectionViewModel.SelectionArea = null;
+            rotateSelectionViewModel.ExternalStartPosition = null;
+            rotateSelectionViewModel.Reset();
+        }
+
+        /// <summary>
+        /// Starts the action at the stored start position shifted by the horizontal offset of the
+        /// raster. Does nothing when no start position is stored.
+        /// </summary>
+        private void StartActionAtStoredPosition(IDrawingNdAreaRotateSelectionViewModel rotateSelectionViewModel)
+        {
+            if (rotateSelectionViewModel.ExternalStartPosition.HasValue)
+            {
+                // Position<int> sits in a Nullable, so it is a struct, and startPos is a copy; the
+                // stored start position keeps its unshifted value. Example: a stored (5,12) with
+                // offset 40 starts at (45,12).
+                Position<int> startPos = rotateSelectionViewModel.ExternalStartPosition.Value;
+                startPos.X += DrawingViewViewModelBase.RasterImageHorizontalStateOffset;
+                StartAction(DrawingToolsControllerViewModel.NdAreaVisualHost, startPos, false);
+            }
+        }
 
 
         /// <summary>
